The example derives its follow-up calls from the scopes the user owns and from the JIT policies, and both derivations go wrong on ordinary ARM data. Every owned scope below a subscription is treated as a resource group. A resource inside a group asks for the same group a second time. A provider scope directly under the subscription passes a provider namespace as the group name. A first JIT policy that lists no virtual machines crashes the run. Endpoint calls should go once per owned resource group. The initiate call should use the first policy that actually has a machine.

Right now the inner loop takes every owned scope that starts with the subscription id plus "/". For each one it uses Split('/')[4] as the resource group name, both in the title and in the call to GetAzureEndpointsAsync. That only works for a scope that is exactly "/subscriptions/{id}/resourceGroups/{rg}". The owned list comes from role assignments, so it can hold any scope below the subscription: a resource group, a resource inside a group, or a provider scope hanging directly off the subscription.

Take owned scopes under "/subscriptions/S": "/subscriptions/S/resourceGroups/rg1", "/subscriptions/S/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1" and "/subscriptions/S/providers/Microsoft.Security/locations/x". Today that gives three endpoint calls with the group names "rg1", "rg1" and "Microsoft.Security". The third asks for a resource group that does not exist. A scope of just "/subscriptions/S/resourceGroups" is worse. Split gives only four parts, so index 4 throws IndexOutOfRangeException. That index sits in the interpolated title, which is built before Show is entered, so the exception is not caught and the whole run stops. With the new lines the same three scopes give a single call for "rg1", and the short scope is skipped.

I want a small local function that takes a scope and the subscription scope and returns the group name or null. It checks the same prefix as today. Then it requires a fifth segment, requires segment 3 to be "resourceGroups" compared case-insensitively, and requires segment 4 to be non-empty. The loop maps the owned scopes through it, drops the nulls with OfType<string>(), and applies Distinct with StringComparer.OrdinalIgnoreCase. ARM treats group names case-insensitively, so "RG1" and "rg1" are one group. Putting the parsing in one function, instead of keeping the Where and adding more Split calls inline, means the title and the call can no longer disagree. The title also stops indexing a raw array outside Show's try.

The second problem is the JIT pick. The code takes the first element of "value" and then indexes ["properties"]["virtualMachines"][0]. A policy whose virtualMachines array is empty makes JArray's indexer throw ArgumentOutOfRangeException. That again happens outside Show, so the run dies partway through the subscription loop. A policy without machines is also useless for the initiate call, so skipping over it is right, not just silencing the error. I pass a predicate to FirstOrDefault that asks for a first virtual machine carrying an "id", using null-conditional access throughout. A missing array makes the null-conditional access yield null and a JSON-null one enumerates as empty, so its FirstOrDefault yields null and such a policy simply does not match. The assignment after it can keep its existing shape, because the predicate already guarantees that index 0 and its "id" exist.

Some things I leave alone on purpose. JObject.Parse still runs on every subscription, the "jit!" dereference stays, and "first policy across all subscriptions wins" is still the rule. Only the meaning of "first" narrows to the first policy with a machine. If a subscription's first policy has no machines and its second has one, the old code throws and the new code picks the second. If no policy anywhere has a machine, jitPolicy stays null and the initiate block is skipped, as it already is when there are no policies.

Near the end I add a comment to the initiate block. It records that jitVM is always set when jitPolicy is, because the new pick guarantees that, and the initiate request relies on it.

The comments that describe the old behaviour have to change with it. The one above the loop claims the trailing "/" plus Split('/')[4] yields the group. The one above the JIT parse says an empty "value" leaves policy null. That remains true, but it now also has to say that policies without machines are passed over.

A test against the ARM stand-in should pin down several things. A tenant file with an owned resource-group scope and an owned resource inside that same group should produce exactly one "Azure endpoints in rg1" line. An owned provider scope directly under the subscription should produce no group line at all. A subscription whose first JIT policy has an empty virtualMachines array and whose second has one should end with an initiate on the second policy's id. Upper- and lower-case spellings of the same group should collapse to one call.

@@ -29,6 +29,19 @@
     }
 }
 
+// Returns the resource group name of a scope of the form
+// "/subscriptions/{id}/resourceGroups/{rg}[/...]" that lies under subscriptionScope, or null for
+// any other scope, such as a provider scope directly under the subscription.
+string? ResourceGroupOf(string scope, string subscriptionScope)
+{
+    if (!scope.StartsWith(subscriptionScope + "/", StringComparison.OrdinalIgnoreCase))
+    {
+        return null;
+    }
+    string[] parts = scope.Split('/');
+    return parts.Length > 4 && parts[3].Equals("resourceGroups", StringComparison.OrdinalIgnoreCase) && parts[4].Length > 0 ? parts[4] : null;
+}
+
 var subscriptions = await Show("Subscriptions", arm.GetSubscriptionsAsync);
 var owned = await Show($"Scopes {args[1]} owns", () => arm.GetScopesUserOwnsAsync(args[1]));
 string? jitPolicy = null;
@@ -46,16 +59,18 @@
     await Show($"{sub.DisplayName} role definitions", () => arm.GetScopeRoles(sub.Id));
     await Show($"{sub.DisplayName} ACLs", () => arm.GetScopeACLs(sub.Id));
     await Show($"{sub.DisplayName} Azure endpoints", () => arm.GetAzureEndpointsAsync(subId));
-    // The trailing "/" keeps only the scopes below the subscription. For
-    // "/subscriptions/{id}/resourceGroups/rg1", Split('/')[4] is "rg1".
-    foreach (ScopeInfoModel rg in owned!.Where(s => s.Scope.StartsWith(sub.Id + "/", StringComparison.OrdinalIgnoreCase)))
+    // Only owned scopes inside a resource group of this subscription count. Each resource group is
+    // asked once, even when several owned scopes (the group itself and resources in it) lie in it.
+    foreach (string rgName in owned!.Select(s => ResourceGroupOf(s.Scope, sub.Id)).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase))
     {
-        await Show($"{sub.DisplayName} Azure endpoints in {rg.Scope.Split('/')[4]}", () => arm.GetAzureEndpointsAsync(subId, rg.Scope.Split('/')[4]));
+        await Show($"{sub.DisplayName} Azure endpoints in {rgName}", () => arm.GetAzureEndpointsAsync(subId, rgName));
     }
     var jit = await Show($"{sub.DisplayName} JIT policies", () => arm.GetSubscriptionsJITPolicies(subId));
-    // Message is parsed as a JSON object. An empty or missing "value" array leaves policy null.
-    JToken? policy = JObject.Parse(jit!.Message)["value"]?.FirstOrDefault();
-    // Only the first policy found across all subscriptions is kept, together with its first
+    // Message is parsed as a JSON object. Policies whose "virtualMachines" array is empty or missing
+    // are passed over; if no policy in "value" has a virtual machine, policy stays null.
+    JToken? policy = JObject.Parse(jit!.Message)["value"]?
+        .FirstOrDefault(p => p["properties"]?["virtualMachines"]?.FirstOrDefault()?["id"] != null);
+    // Only the first such policy found across all subscriptions is kept, together with its first
     // virtual machine, for the initiate call at the end.
     if (policy != null && jitPolicy == null)
     {
@@ -67,6 +82,7 @@
 await Show("Azure endpoints of a subscription id that is not a GUID", () => arm.GetAzureEndpointsAsync("not-a-guid"));
 await Show("ACLs of a malformed scope", () => arm.GetScopeACLs("/subscriptions"));
 await Show("ACLs of an unknown subscription", () => arm.GetScopeACLs("/subscriptions/99999999-9999-9999-9999-999999999999"));
+// jitVM is always set when jitPolicy is, since only policies with a virtual machine are kept.
 if (jitPolicy != null)
 {
     var request = new JITRequestModel { Justification = "SSH maintenance" };
